When an NPC is hit, nothing shows how the damage was split between shield and life, whether the hit killed it, or whether it was ignored because the NPC was already dead. Give each NPC an optional damage trace in the console, off by default, so weapon balance and hit problems can be diagnosed. Hits with negative damage should stand out. Damage results must not change.

SetDamage only acts while LifePoints is above zero, and it is silent in every case. A hit larger than the shield takes the remainder from LifePoints, a smaller one only lowers ShieldPoints, and a hit on an NPC with no life left does nothing at all. From the outside, a bullet that never arrived and a bullet that arrived after death look the same. A negative DamagePoints is also swallowed: with a shield of 30, a hit of -5 is not greater than the shield, so the subtraction raises it to 35 without a word.

I want one message per hit with the values before and after, because the final numbers alone do not say how the hit was shared. That means keeping both values before the first branch touches them and writing the message once both branches are done. Logging inside each branch would need two messages that could drift apart. The trace has to come before Die, since a killed NPC ends up inactive and the console should show the hit and the death in the order they happen. I put it behind a public field that starts off, because bullets can land often and building strings for every hit is a waste when nobody is looking. Being per instance, it also lets me follow a single NPC.

Take an NPC at 100 life and 30 shield that receives 50. Today it ends at 80 and 0 and the console stays empty; with the trace on it ends at the same values and the message reads life 100 -> 80, shield 30 -> 0. Take a fresh one at 100 and 50 that receives 200: life becomes -50, so after the hit message comes a death message with 50 points to spare. A further hit while life is still below 1 now gives a message saying it is ignored.

The arithmetic, the conditions and the call to Die stay as they are, so callers that check life and shield after each hit get the same numbers. A test should pin that the field is off by default and silent, that turning it on leaves the resulting points equal, and that a negative hit produces a warning while still changing the shield as it does now. Whether negative damage should be rejected is a separate decision; here I only make it visible.

@@ -14,6 +14,7 @@
     public int LifePoints = 100; // Cantidad de Vida (Este atributo es controlado por los eventos SetDamage
     public int ShieldPoints = 50;//Cantidad de Escudo (Este atributo es controlado por los eventos SetDamage
 
+    public bool LogDamage = false;//Si esta activo, escribe en la consola el resultado de cada golpe recibido.
     public Transform _BreakShieldEffect;//Icono o prefab de efecto, al romperse el escudo.
 
     public bool IsAgressive = true;
@@ -68,6 +69,8 @@
     {
         if (LifePoints > 0)
         {
+            int previousLife = LifePoints;
+            int previousShield = ShieldPoints;
             if (DamagePoints > ShieldPoints)
             {
                 LifePoints = (LifePoints - DamagePoints) + (ShieldPoints);
@@ -82,11 +85,28 @@
             {
                 ShieldPoints -= DamagePoints;
             }
+            if (LogDamage)
+            {
+                Debug.Log(name + " recibe un golpe de " + DamagePoints + " puntos: vida " + previousLife + " -> " + LifePoints
+                    + ", escudo " + previousShield + " -> " + ShieldPoints);
+                if (DamagePoints < 0)
+                {
+                    Debug.LogWarning(name + " recibe un golpe negativo, que suma puntos al escudo en lugar de quitarlos");
+                }
+            }
             if (LifePoints < 1)
             {
+                if (LogDamage)
+                {
+                    Debug.Log(name + " muere con " + (-LifePoints) + " puntos de sobra");
+                }
                 Die();
             }
 
+        }
+        else if (LogDamage)
+        {
+            Debug.Log(name + " ignora un golpe de " + DamagePoints + " puntos porque ya no tiene vida");
         }
     }
     void Die()
